CharNodes keeps two name-to-Transform tables, one for the model and one for the camera hierarchy. It builds and queries both through loose private methods that take a dictionary argument, and it repeats the same lookup code in FindNode and FindCameraNode. Because the table logic is not in one place, any fix to filling or lookup has to be made twice. I want the table handling, meaning rebuilding from a root, recursive filling and lookup, kept in one self-contained unit that both tables use. Behaviour must stay exactly as it is for GameChar and for custom nodes.

Today the class holds two `Dictionary<string, Transform>` fields, `_nodes` and `_nodesCamera`. The public `InitNodes( Transform root )` and `InitCameraNodes` both forward to a private overload `InitNodes( Dictionary<string, Transform> table, Transform root )`. That overload clears the table, stores the root under the key "root" and then calls `AddChild`, which recursively writes every descendant under its name. Lookup is written out twice. `FindNode` and `FindCameraNode` each do the same `TryGetValue` dance and return null on a miss. `AttachNode` also writes directly into the `_nodes` dictionary.

The weakness is that "a table built from a hierarchy" is a real concept in this class, but it has no home. The dictionary travels as a parameter through `InitNodes` and `AddChild`. Two lookup methods duplicate each other. The overloaded name `InitNodes` means one call site passes a dictionary and another passes only a transform. It is easy to misread which one runs. If the last-visited-wins rule or the "root" key ever changes, it has to be changed coherently for both tables. Right now nothing enforces that they share one implementation.

I will introduce a small private nested class that owns a single dictionary. It gets a `Rebuild( Transform root )` method holding the clear, null-root early return, "root" key and recursive fill. It gets a `Find( string name )` method that returns null on a miss, and a `Set` method for the custom-node registration. The two fields become instances of that class. The public `InitNodes` and `InitCameraNodes` each become a single `Rebuild` call. `FindNode` and `FindCameraNode` become one-line forwards, and `AttachNode` uses `Set`. The private dictionary-taking `InitNodes` overload and `AddChild` disappear from `CharNodes`, because their bodies move into the nested class unchanged apart from using the field instead of a parameter.

I considered a lighter option: keep the dictionaries and add only a static `Lookup( table, name )` helper. That removes the repeated `TryGetValue` block but still leaves the dictionary passed around as a parameter and still leaves the confusing `InitNodes` overload. Wrapping the table gives each hierarchy one object that knows how to refill and query itself. I don't want to merge the two tables into one, because the field comment says the camera table is filled only by `InitCameraNodes` and read only by `FindCameraNode`. That separation must stay.

The nested class stays private. None of the public surface changes: `Init`, `InitNodes( Transform )`, `InitCameraNodes`, `FindNode`, `FindCameraNode`, `LateUpdate` and `AddCustomNode` keep their signatures. GameChar calls `_nodes.Init( this )`, `_nodes.InitNodes( model )`, `_nodes.LateUpdate()` and `_nodes.FindNode( name )` on its `CharNodes` instance, and all of those still compile and behave the same. The private field names `_nodes` and `_nodesCamera` stay too, so the field comments about the last-visited-wins rule and camera-only use remain accurate. I will move the rebuild comments into the nested class alongside the code they describe.

Ordering inside the public `InitNodes` must not change. The model table is rebuilt first and `ReAttachCustoms` runs afterwards, so custom nodes look up targets in the fresh table and then overwrite their own name. `Rebuild` still clears before checking for a null root. A null model therefore still leaves an empty table, after which re-attached custom nodes are the only entries.

For a concrete case, take a root named "Body" with children "ArmL" and "ArmR", each holding a child "Hand". Today the table ends up with "root" mapping to Body, plus "ArmL", "ArmR" and "Hand" mapping to the hand under ArmR, because that branch is visited later. After the refactor, `Rebuild` walks the same depth-first order with the same assignments and yields the identical four entries. `FindNode( "Foot" )` returns null now and still returns null afterwards. GameChar will still substitute the character's root transform for that null.

One subtle point is the null name. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. Keeping `TryGetValue` inside `Find` preserves that rather than quietly returning null, so callers see no difference. Similarly, `AttachNode` still writes only when `node.transform` is truthy. The check stays in `AttachNode`, and `Set` is a plain assignment, so a node without a transform is still not stored.

A test should pin down a few things. It should check that the later branch wins for duplicate names and that the root is reachable under "root". It should check that `InitNodes( null )` empties the model table while custom nodes added earlier are still found by their own names. Camera lookups must not see model entries and model lookups must not see camera entries. Finally, a `NoRotNode` added before a model change should resolve its target in the new model after `InitNodes` runs again.

@@ -16,12 +16,12 @@
         /// <summary>
         /// When two objects in the tree share a name, the one visited last wins.
         /// </summary>
-        Dictionary<string, Transform> _nodes = new Dictionary<string, Transform>();
+        NodeTable _nodes = new NodeTable();
         /// <summary>
         /// Filled only by InitCameraNodes and read only by FindCameraNode, apart from the model
         /// table.
         /// </summary>
-        Dictionary<string, Transform> _nodesCamera = new Dictionary<string, Transform>();
+        NodeTable _nodesCamera = new NodeTable();
         /// <summary>
         /// Every node added stays here and is attached again after each model change.
         /// </summary>
@@ -43,41 +43,14 @@
         // 模型发生变化，首先调用
         public void InitNodes( Transform root ) {
             // 寻找节点
-            InitNodes( _nodes, root );
+            _nodes.Rebuild( root );
 
             // 重新attach
             ReAttachCustoms();
         }
 
         public void InitCameraNodes( Transform root ) {
-            InitNodes( _nodesCamera, root );
-        }
-
-        void InitNodes( Dictionary<string, Transform> table, Transform root ) {
-            // The old entries are dropped even when root is null, which leaves an empty table.
-            table.Clear();
-            if( root == null ) {
-                return;
-            }
-
-            // The root is stored under the key "root", not its own name; a descendant named "root"
-            // would later overwrite it.
-            table[ "root" ] = root;
-
-            AddChild( table, root );
-        }
-
-        void AddChild( Dictionary<string, Transform> table, Transform node ) {
-            // Depth-first recursion: each child is stored before its own children, so for two
-            // objects named "Hand" in different branches, the one in the later branch remains.
-            foreach( Transform child in node ) {
-                if( child == null ) {
-                    continue;
-                }
-
-                table[ child.name ] = child;
-                AddChild( table, child );
-            }
+            _nodesCamera.Rebuild( root );
         }
 
         /// <summary>
@@ -85,20 +58,11 @@
         /// transform.
         /// </summary>
         public Transform FindNode( string name ) {
-            Transform ret;
-            if( _nodes.TryGetValue( name, out ret ) ) {
-                return ret;
-            }
-
-            return null;
+            return _nodes.Find( name );
         }
 
         public Transform FindCameraNode( string name ) {
-            Transform ret;
-            if( _nodesCamera.TryGetValue( name, out ret ) ) {
-                return ret;
-            }
-            return null;
+            return _nodesCamera.Find( name );
         }
 
         // 妙点部份
@@ -132,7 +96,7 @@
             // The node's name maps to its own transform, overwriting a model object of the same
             // name; a node without a transform is not stored.
             if( node.transform ) {
-                _nodes[ node.Name ] = node.transform;
+                _nodes.Set( node.Name, node.transform );
             }
         }
 
@@ -153,6 +117,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A name-to-Transform table filled from one hierarchy.
+        /// </summary>
+        class NodeTable {
+            Dictionary<string, Transform> _table = new Dictionary<string, Transform>();
+
+            public void Rebuild( Transform root ) {
+                // The old entries are dropped even when root is null, which leaves an empty table.
+                _table.Clear();
+                if( root == null ) {
+                    return;
+                }
+
+                // The root is stored under the key "root", not its own name; a descendant named
+                // "root" would later overwrite it.
+                _table[ "root" ] = root;
+
+                AddChild( root );
+            }
+
+            void AddChild( Transform node ) {
+                // Depth-first recursion: each child is stored before its own children, so for two
+                // objects named "Hand" in different branches, the one in the later branch remains.
+                foreach( Transform child in node ) {
+                    if( child == null ) {
+                        continue;
+                    }
+
+                    _table[ child.name ] = child;
+                    AddChild( child );
+                }
+            }
+
+            public Transform Find( string name ) {
+                Transform ret;
+                if( _table.TryGetValue( name, out ret ) ) {
+                    return ret;
+                }
+
+                return null;
+            }
+
+            public void Set( string name, Transform node ) {
+                _table[ name ] = node;
+            }
+        }
     }
 
     /// <summary>
